A closing missile misbehaves once it gets near its target. Every physics tick moves it a full step, even when the target is nearer than that, so it flies past, turns round and shakes back and forth for as long as the target survives. Separately, a target passing directly to the missile's left can make the missile whip through almost a full turn. The missile should come to rest on its target, stay with it without flipping, and always turn the short way. Speed, aiming at distant targets and the existing public members should stay as they are.

In the closing state the missile computes a step of LinearSpeed times the tick length, takes the line to the target, normalises it and moves the rigidbody by exactly that step. The normalising throws away how far away the target really is. Nothing compares the step with the remaining gap, so the last step before arrival is as long as every other one, and the missile passes the target whenever the gap is not a whole number of steps.

Take a speed of 25 and a tick of 0.02, which makes a step of 0.5, with a resting target 0.2 above the missile. Today the missile ends the tick 0.3 above the target with an angle of 0. On the next tick the line points down, the angle becomes -180, and the missile lands 0.2 below the target. That is where it began, so the cycle repeats. Probably a collision ends most flights before this shows, but a target whose collider sits away from its pivot, or one that survives the hit, would expose it.

The second fault is in the angle. Atan2 gives values from -180 to 180, and the code subtracts 90 and hands the result straight to MoveRotation. If the line to the target goes from 179 degrees to -179, the requested rotation goes from 89 to -269. The real change in heading is 2 degrees, but the numbers are 358 apart. As far as I know, MoveRotation on a 2D body takes the number at face value and sweeps all the way there, so the missile spins on the spot when it should barely turn.

For the movement I use Vector2.MoveTowards with the rigidbody position, the target position and the same step. It returns the target itself when the gap is no longer than the step, and otherwise a point one full step along the line, which is what the present expression gives. In the example the missile lands on the target in one tick and stays there. I also measure the line from the rigidbody instead of the transform. The step already starts from the rigidbody, and comparing a gap taken from one position with a move made from another would leave room for a small error right where precision matters.

Stopping on the target raises a new question about heading, because the line then has zero length. Atan2 of two zeros is 0, so the present formula would lay the missile on its side at -90. A tiny fixed threshold would cover a target at rest, but not one that drifts: if it sinks 0.06 per tick, the gap is 0.06 straight down and the missile would flip to point along the drift. So I turn only while the target is farther away than one step, and otherwise leave the last heading alone. The price is that a missile starting within one step of its target never turns towards it, which seems harmless over so short a distance.

For the turn I keep the formula, including the 90 degree offset that makes rotation 0 point straight up, and add Mathf.DeltaAngle between the current rotation and that angle to the current rotation. With 89 now and -269 wanted, the difference is 2 and the request becomes 91, the same heading reached the short way. Wrapping the angle into a fixed range would only move the jump to another direction, so it has to be relative to where the body is. This sits in a small private method, since it is about expressing a rotation and not about moving.

One consequence is that the body's rotation is no longer confined to the range the formula produces. A missile circling its target can accumulate more than a full turn. The heading is equivalent, but anyone comparing raw values should know, so the rigidbody field's comment says so. Boss reads and sets the missile's state, and that interface does not change.

Tests should pin down that a target 0.2 away is landed on and held with the heading unchanged, that a target 10 away still costs a full step of 0.5, that a target sinking slowly is followed without a flip, and that crossing the left-hand side from 179 to -179 degrees asks for 91 from a body at 89. A target directly above a missile at rotation 0 should still ask for 0.

@@ -1,9 +1,9 @@
 /*
  * A homing rocket run as a three-state machine. FlyUp moves it straight up in Update until
  * SetTarget supplies a target, or until it has flown too far without one. ClosingTarget steers it
- * at the target through a kinematic rigidbody in FixedUpdate. Dying detaches the trail, plays the
- * hit sound and destroys the rocket. FindClosestTarget picks the nearest obstacle above a position
- * for use with SetTarget.
+ * at the target through a kinematic rigidbody in FixedUpdate, never past it, and holds its heading
+ * once the target is within one step. Dying detaches the trail, plays the hit sound and destroys
+ * the rocket. FindClosestTarget picks the nearest obstacle above a position for use with SetTarget.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,7 +31,8 @@
         private State state;
 
         /// <summary>
-        /// Created only by AddBoomCollider when FlyUp first sees a target.
+        /// Created only by AddBoomCollider when FlyUp first sees a target. Its rotation is kept
+        /// continuous while closing, so it can run beyond a single turn.
         /// </summary>
         private Rigidbody2D _rigidbody;
 
@@ -89,16 +90,21 @@
 
                     var distance = LinearSpeed * Time.deltaTime;
 
-                    Vector2 direction = _target.transform.position - this.transform.position;
-
-                    // Moves a fixed step per physics tick along the current line to the target,
-                    // re-aimed each tick.
-                    _rigidbody.MovePosition(_rigidbody.position + direction.normalized*distance);
-
-                    // Subtracting 90 makes rotation 0 mean pointing straight up; a target directly
-                    // above gives 90 - 90 = 0.
-                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
-                    _rigidbody.MoveRotation(angle);
+                    // Measured from the rigidbody, which is also where the step below starts.
+                    Vector2 targetPosition = _target.transform.position;
+                    Vector2 direction = targetPosition - _rigidbody.position;
+
+                    // Moves one step per physics tick along the current line to the target,
+                    // re-aimed each tick. A target nearer than a full step is landed on, not
+                    // passed.
+                    _rigidbody.MovePosition(Vector2.MoveTowards(_rigidbody.position, targetPosition, distance));
+
+                    // Within one step the line to the target is too short to aim by: it shrinks
+                    // to nothing or just follows the target's own drift. The last heading stays.
+                    if (direction.magnitude > distance)
+                    {
+                        _rigidbody.MoveRotation(GetRotationTowards(direction));
+                    }
 
                     break;
 
@@ -160,6 +166,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Rotation that points the missile along the direction, given as the value nearest to the
+        /// current rotation so that MoveRotation takes the short way round.
+        /// </summary>
+        private float GetRotationTowards(Vector2 direction)
+        {
+            // Subtracting 90 makes rotation 0 mean pointing straight up; a target directly
+            // above gives 90 - 90 = 0.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+
+            // Atan2 jumps between 180 and -180 when the target is straight to the left; used as it
+            // stands, that jump would be almost a full turn.
+            return _rigidbody.rotation + Mathf.DeltaAngle(_rigidbody.rotation, angle);
+        }
+
         private void AddBoomCollider()
         { 
             var collider = gameObject.GetComponent<CircleCollider2D>();
